DeleteOldVersions trims a document's history by count alone: beyond the newest `limit` editor versions, everything except the current file goes. Someone who still depends on an older version, say because a comparison starts from it, can only protect it by guessing a larger limit, and later saves undo the guess.

On the Postgres document repository, let a caller also give DeleteOldVersions, as a third argument after the limit, a version number from which nothing is deleted, even past the limit. Passing null there means no such bound. Calls with only a document id, or an id and limit, must behave as today, and the returned rows must remain exactly those deleted.

Today the only control over DeleteOldVersions is `limit`. The editor versions are ranked with the current file first and then by Number descending, and whatever falls from position limit + 1 onward is deleted. The one exception is the final condition, which refuses to delete a row whose FileId is the document's current file. So a version's survival depends on how many newer ones exist, and that keeps changing as the document is saved. A caller who knows that version 40 matters has no way to say so; it can only pick a limit that happens to reach that far at the moment.

What is missing is a bound tied to the version itself. Number is the natural value: it already decides the order, and it comes back on every returned row, so a caller can learn it without a new lookup. I considered an age bound on Timestamp, but that column only serves here to match rows exactly and to be returned with them, and a time bound brings in questions about clocks and column type that a number avoids. A list of pinned numbers would be more flexible, but it needs an array parameter, and one lower bound covers the case of everything from a known version onward.

The two-argument method has to keep its exact shape, because the class is registered as IDocumentRepository and that signature is the one the interface probably declares. Adding an optional third parameter to it would stop it from implementing the interface member. I therefore keep it as it is, let it call a three-argument overload with null, and move the body there. A call with one or two arguments still binds to the old method, default of 99 included. The interface itself stays untouched, so for now the new form is reachable only through the concrete class; widening the interface would oblige the other repository implementation to follow, and that is a separate decision.

Where the condition sits matters. Inside the subquery it would shrink the set before the first `limit` rows are skipped, so the limit would be counted among the unprotected versions only and too much would survive. Placed in the outer WHERE, next to the check on CurrentFileId, it leaves the ranking alone and only spares rows that were already chosen. The two rules then combine simply: a version stays if either the limit or the number keeps it.

Take editor versions 1 to 6, with 6 current, and a limit of 2. The ranking is 6, 5, 4, 3, 2, 1, so the present statement deletes and returns 4, 3, 2 and 1. With null as the third argument the result is the same, since the first half of the new condition is true for every row. With 3 as the third argument, versions 4 and 3 fail the test of being below 3, and only 2 and 1 are deleted and returned. Had the condition gone into the subquery, just 2 and 1 would have been ranked, both would have been skipped by the limit, and nothing would have been deleted.

At the edges, the bound is inclusive, so the named version itself stays. A number above every existing version protects nothing extra, and the limit rules alone. A number at or below the lowest one means no deletion and an empty result. The current file stays protected even when its number is below the bound, as its own condition is untouched. The parameter is a `long?`, which compares cleanly with an integer column of either usual width; Number is probably one of those, but the schema should be checked. The new check runs in the same transaction and under the same locks, so nothing changes there.

The comment with the limit of 99 and 120 versions holds only when no number is given, so it has to say that, and it should explain why the condition stands outside the subquery. Tests against a real database should pin the example above with null and with 3, a current file whose number is below the bound, and equality between the returned rows and those missing afterwards. One more should confirm that the two-argument call deletes the same rows as the three-argument call with null.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The members of IDocumentRepository that only the other piece (DocumentRepository.OtherVersion.cs, left
 	/// out of the build as a second copy) holds: the plain Get and DeleteOldVersions.
+	/// The DeleteOldVersions overload that also takes a version number belongs to this class only;
+	/// it is not a member of the interface.
 	/// </summary>
 	public sealed partial class DocumentRepository
 	{
@@ -26,6 +28,22 @@
 		/// </summary>
 		public ICollection<DocumentVersion> DeleteOldVersions(long docId, int limit = 99)
 		{
+			return this.DeleteOldVersions(docId, limit, null);
+		}
+
+		/// <summary>
+		/// Same as the form without a version number, but additionally keeps every editor version whose
+		/// Number is `keepFromNumber` or higher, even when it falls outside the limit. A version is
+		/// deleted only if neither rule keeps it.
+		/// </summary>
+		/// <param name="docId">Document whose versions are trimmed.</param>
+		/// <param name="limit">How many editor versions to keep, the current one included.</param>
+		/// <param name="keepFromNumber">
+		/// Lowest version number that must survive, inclusive; null leaves the limit as the only rule.
+		/// </param>
+		/// <returns>The deleted rows.</returns>
+		public ICollection<DocumentVersion> DeleteOldVersions(long docId, int limit, long? keepFromNumber)
+		{
 			using (var connection = GetConnection())
 			using (var tr = connection.BeginTransaction())
 			{
@@ -34,10 +52,12 @@
 				connection.Execute("SELECT pg_advisory_xact_lock(:DocId)", new { DocId = docId }, tr);
 				connection.Execute("SELECT 1 FROM \"Documents\" WHERE \"Id\"=:DocId FOR UPDATE", new { DocId = docId }, tr);
 
-				// Example with limit 99 and 120 editor versions: rows from the 100th onward in the
-				// order "current first, then Number descending" are removed, i.e. the 21 oldest
-				// non-current ones. Matching on Timestamp as well as FileId narrows the delete to the
-				// exact rows picked by the subquery.
+				// Example with limit 99, 120 editor versions and no keepFromNumber: rows from the 100th
+				// onward in the order "current first, then Number descending" are removed, i.e. the 21
+				// oldest non-current ones. Matching on Timestamp as well as FileId narrows the delete to
+				// the exact rows picked by the subquery.
+				// The keepFromNumber check stays outside the subquery: inside, it would take the protected
+				// versions out of the ranking and the limit would be counted among the others only.
 				const string sql = @"DELETE FROM ""DocumentVersions"" dv
 USING (SELECT dv.""DocumentId"", dv.""FileId"", dv.""Timestamp"", d.""FileId"" AS ""CurrentFileId""
     FROM ""DocumentVersions"" dv
@@ -50,8 +70,12 @@
   AND dv.""FileId"" = old.""FileId""
   AND dv.""Timestamp"" = old.""Timestamp""
   AND dv.""FileId"" <> old.""CurrentFileId""
+  AND (:KeepFromNumber IS NULL OR dv.""Number"" < :KeepFromNumber)
 RETURNING dv.""DocumentId"", dv.""FileId"", dv.""ChangesFileId"", dv.""Number"", dv.""Timestamp"";";
-				var dbResult = connection.Query<DocumentVersion>(sql, new { DocId = docId, Limit = limit }, tr).ToList();
+				var dbResult = connection.Query<DocumentVersion>(
+					sql,
+					new { DocId = docId, Limit = limit, KeepFromNumber = keepFromNumber },
+					tr).ToList();
 
 				tr.Commit();
 				return dbResult;
